The period load dialog lets the user tick payments and quittances separately, but the tests never load a period with just one of them ticked. If the dialog ignored a tick and fetched both types, or stored the wrong one, nothing here would fail. Cover loading payments alone and quittances alone: only the ticked type is stored and counted in the message, and a later load of the same window for the other type completes the pair. Also check that quittances alone get past the record type check, so a backward range is still refused. Existing period tests keep loading both types.

The period form has two check boxes, cbPayments and cbQuittances, and the choice between them is a real part of what the user asks for. The helper that drives a period load, LoadPeriod, fills only dtBeginDate and dtEndDate and then presses btnOk. Whatever the check boxes hold when the form opens is what gets loaded. A test going through the helper therefore cannot ask for one record type alone, and a form that ignored its check boxes during the load would pass unnoticed.

The refusal test touches the check boxes, but only for validation. It ticks cbPayments, sets the begin date to tomorrow and expects the message about the begin date having to be earlier than the end date. That shows payments alone get past the record type check. Nothing in those lines ticks cbQuittances, so a check that looked only at cbPayments would still satisfy the test while refusing a user who wants quittances alone.

I want the choice expressed in LoadPeriod itself, as two optional arguments that are true when omitted. The alternative is a new test that builds the form and repeats the date filling and the button press, as the refusal test does by hand. That would duplicate the helper for the sake of two assignments. With optional arguments, a call passing only begin and end still compiles and asks for both types, and a call that cares says so.

One consequence deserves a thought: the helper now sets both check boxes explicitly, even for calls that do not mention them. The form probably opens with both ticked, in which case those assignments change nothing for existing callers. If the opening state ever changed, the period tests would keep loading both types instead of following it, which is acceptable because they are about loading and not about the form's initial state. I set the boxes before the dates, the same order the refusal test uses.

For the load itself I choose a theory with two rows, one starting with payments and one starting with quittances. Each row sends a charge of 40000, pays it in full and loads the window with one type ticked. It then loads the same window again with the other type ticked. Starting from either side matters: if only the payments-first order were checked, a quittance load that quietly stored the payment as well would be hidden, because the payment would already be there.

Take the row with UIN 18810000000000000501, paid 7 days back. If the payment falls at 12:00, the window runs from 11:00 to 14:00. With the present helper the only possible call gives the two dates, and the test has no say in the types. With the new arguments the first load has payments ticked and quittances not, so I expect one payment row and no quittance row for that UIN. After the second load, with the ticks swapped, both counts are 1. For the row with 18810000000000000601, paid 9 days back, the first counts are 0 payments and 1 quittance, and the second load again ends at 1 and 1.

Counting stored quittances needs a query of its own. CountPayments already reads GISGMPPayment by its bill identifier and casts the scalar to long, so a sibling that does the same against GISGMPQuittance by SupplierBillID fits beside it. Checking the tables and not only the message is the point: a form could report zero quittances and still store one. Checking only the tables would miss the opposite fault, so the start of each message is compared too, with 1 and 0 for payments alone and 0 and 1 for quittances alone.

I compare only the beginning of the message, up to the words for the period. The text after that is not what these cases are about, and I would rather not fix it for a quittance load where I am unsure of the wording. That the message keeps naming both types, with a zero for the unticked one, is my inference and has to be confirmed when the test runs. The same goes for a quittance being stored before its payment is known; if that does not hold, the quittances-first row will show it.

Isolation needs care because the stand-in keeps payments between tests. Each row has its own UIN, so the counts by UIN cannot mix, but the message counts everything in the window. That is why the rows pay on different days, 7 and 9 back. The other tests probably stay clear of those days, and the comment in the test states that intention for whoever adds the next one.

The refusal test gains one more press of btnOk while the form is still open and the begin date is still tomorrow, with cbPayments cleared and cbQuittances ticked. Today the expected list has three messages, with the backward range refused once. With the extra press the range message is expected twice in a row and the list has four. If quittances alone were wrongly treated as no selection, the third entry would be the record type message instead, and the comparison would fail at exactly that position.

@@ -96,11 +96,14 @@
             return show();
         }
 
-        private DialogResult LoadPeriod(DateTime begin, DateTime end)
+        /// <summary>Loads a period through its form with the given record types ticked, both unless told otherwise.</summary>
+        private DialogResult LoadPeriod(DateTime begin, DateTime end, bool payments = true, bool quittances = true)
         {
             var form = new LoadPaymentOnPeriodForm();
             return Run(form, form.ShowDialog, () =>
             {
+                Find<CheckBox>(form, "cbPayments").Checked = payments;
+                Find<CheckBox>(form, "cbQuittances").Checked = quittances;
                 Find<CurrentDateWithTimeEdit>(form, "dtBeginDate").EditValueWithTime = begin;
                 Find<CurrentDateWithTimeEdit>(form, "dtEndDate").EditValueWithTime = end;
             }, "btnOk");
@@ -110,6 +113,11 @@
         {
             // Scalar gives the count as a boxed long, hence the cast.
             return (long)_gisGmp.Scalar("SELECT COUNT(*) FROM GISGMPPayment WHERE PaymentTypeSupplierBillID = @uin", new { uin });
+        }
+
+        private long CountQuittances(string uin)
+        {
+            return (long)_gisGmp.Scalar("SELECT COUNT(*) FROM GISGMPQuittance WHERE SupplierBillID = @uin", new { uin });
         }
 
         [Fact]
@@ -147,6 +155,35 @@
             }
         }
 
+        /// <summary>One record type is loaded alone, then the other one in a second load of the same window.</summary>
+        [Theory]
+        [InlineData("18810000000000000501", 7, true)]
+        [InlineData("18810000000000000601", 9, false)]
+        public void APeriodLoadBringsOnlyTheRecordTypeThatIsTicked(string uin, int daysBack, bool paymentsFirst)
+        {
+            const string paymentsOnly = "Загрузка платежей: Загружено 1 платежей и 0 квитанций за период.";
+            const string quittancesOnly = "Загрузка платежей: Загружено 0 платежей и 1 квитанций за период.";
+            SendCharge(uin, 40000);
+            // Each row pays on a day of its own, so its window holds no payment of the other row
+            // or of the other tests.
+            var paid = DateTime.Now.AddDays(-daysBack);
+            _gisGmp.Pay("--uin " + uin + " --amount 40000 --payer " + Payer + " --date " + paid.ToString("yyyy-MM-ddTHH:mm:ss"));
+
+            Assert.Equal(DialogResult.Yes, LoadPeriod(paid.AddHours(-1), paid.AddHours(2), paymentsFirst, !paymentsFirst));
+            Assert.Equal(paymentsFirst ? 1L : 0L, CountPayments(uin));
+            Assert.Equal(paymentsFirst ? 0L : 1L, CountQuittances(uin));
+
+            // The type left out the first time is still there to be loaded, and the one already
+            // stored stays as it is.
+            Assert.Equal(DialogResult.Yes, LoadPeriod(paid.AddHours(-1), paid.AddHours(2), !paymentsFirst, paymentsFirst));
+            Assert.Equal(1L, CountPayments(uin));
+            Assert.Equal(1L, CountQuittances(uin));
+
+            Assert.Collection(_gisGmp.Messages,
+                x => Assert.StartsWith(paymentsFirst ? paymentsOnly : quittancesOnly, x),
+                x => Assert.StartsWith(paymentsFirst ? quittancesOnly : paymentsOnly, x));
+        }
+
         [Fact]
         public void ThePeriodFormRefusesNoRecordTypeABackwardRangeAndAFullRequestLimit()
         {
@@ -163,6 +200,11 @@
                 // refusal.
                 Find<CurrentDateWithTimeEdit>(form, "dtBeginDate").EditValueWithTime = DateTime.Now.AddDays(1);
                 Find<SimpleButton>(form, "btnOk").PerformClick();
+                // Quittances alone are a record type too, so it is the range that is refused
+                // again.
+                Find<CheckBox>(form, "cbPayments").Checked = false;
+                Find<CheckBox>(form, "cbQuittances").Checked = true;
+                Find<SimpleButton>(form, "btnOk").PerformClick();
                 form.Close();
             };
             form.ShowDialog();
@@ -197,6 +239,7 @@
             Assert.Equal(new[]
             {
                 "Загрузка платежей: Не выбран тип записей для загрузки",
+                "Загрузка платежей: Дата начала должна быть меньше Даты окончания",
                 "Загрузка платежей: Дата начала должна быть меньше Даты окончания",
                 "Загрузка платежей: Достигнут лимит необработанных запросов за период!"
             }, _gisGmp.Messages.ToArray());
